The factory's overload that takes a runtime Type (and optionally a shared-instance name) always yields null in the designer. Views that attach their view model through it, including the view-model hookup in the MVVM base, therefore show an empty design surface. The generic overload can already build a design-time stand-in by reflection. The Type-based overload should accept an optional design-time type and build it in the designer, with the same logging and error wrapping. Calls that give no design type, and all run-time behaviour, must stay as they are today.

The factory has three entry points. The generic ConstructViewModel<T>() resolves T at run time and returns default(T) in the designer. ConstructViewModel<T>(Type i_DesignViewModelType) resolves T at run time. In the designer it calls Activator.CreateInstance on the design type, logs "Attached Design ViewModel(...)", and wraps any failure in an Exception whose message is "Error Constructing DesignViewModel: " followed by the type. The third overload, ConstructViewModel(Type, string), resolves the given type at run time, optionally under a shared name with a container-controlled lifetime. When MvvmViewModelBase.IsInDesignModeStatic is true, it simply returns null.

That last overload is the one the view base uses: it assigns ConstructViewModel(i_View.GetViewModelType()) to the view's DataContext. So every view wired that way gets a null DataContext in the designer, and no caller can ask for anything better. The only route to design data is the generic overload, and that needs the runtime type as a compile-time type argument. A view that only knows its view model type at run time cannot use it.

What I want is for the Type-based overload to take an optional design type as a third parameter. When it is given and we are in the designer, the overload builds it by reflection exactly as the generic Type overload does. When it is absent, the overload returns null as now. Making it an optional parameter with a null default keeps every existing call compiling and behaving identically. A call such as ConstructViewModel(typeof(PlainViewModel), "main") still binds to the same method with i_DesignViewModelType null. The run-time branch never looks at the new parameter.

I considered copying the try/catch around Activator.CreateInstance into the named overload. That would put the same reflection, trace message and error text in two places, and they would drift. Instead I move the body of the generic overload's design-mode branch into one private helper, ConstructDesignViewModel, and call it from both overloads. The comment about needing a public parameterless constructor moves with it, so it stays accurate. The generic overload's observable behaviour is unchanged: same trace text, same wrapped message, same inner exception.

I also thought about reusing the generic overload from the named one. It requires T, though, and the runtime type there is only a Type value, so that does not fit. The private helper with a Type parameter is the natural seam.

There is one asymmetry I keep on purpose. The generic Type overload passes whatever it gets straight to Activator.CreateInstance. A null design type there throws ArgumentNullException, which is logged and wrapped as "Error Constructing DesignViewModel: " with an empty type suffix. That stays as is, because the helper just receives the null. The named overload, however, checks for null before calling the helper and returns null. That is the only way to keep today's designer result for callers that pass no design type, and those are all current callers. An explicit design type that cannot be constructed, such as an abstract class or one without a public parameterless constructor, is logged as fatal and rethrown wrapped, the same as the generic overload does.

In the designer the shared-instance name plays no part. The container is not touched there, so each call builds a fresh design object even when the same name is passed twice. That seems right: the designer has no container-backed lifetime to honour, and the generic overload does not share design instances either. I say this in the doc comment so nobody expects named sharing at design time.

Two examples make the change concrete. In design mode, ConstructViewModel(typeof(MainVm), "Shell") returns null both today and afterwards. ConstructViewModel(typeof(MainVm), "Shell", typeof(MainDesignVm)) today could not be written at all. Afterwards it returns a new MainDesignVm and logs "Attached Design ViewModel(...)". At run time both calls resolve MainVm under the name Shell, register it with a ContainerControlledLifetimeManager on first use, and return the shared instance, just as they do now.

Besides the new parameter and the helper, the file header comment needs correcting. It currently states that the named overload returns null in design mode, which stops being the whole truth. The named overload also gets a doc comment describing its three parameters. Nothing else in the run-time paths changes: the IsRegistered check, the registration, the resolves and the "Error Attaching ViewModel: " messages all stay as they are.

A test should pin down that, in design mode, the Type overload with no design type still returns null. With a concrete design type it should return an instance of that type, and two calls with the same name should return distinct objects. With an abstract design type it should throw an Exception whose message starts with "Error Constructing DesignViewModel: " and whose inner exception comes from reflection. The existing run-time assertions about named sharing, unnamed resolution and wrapped failures must pass untouched, since that branch is not altered. Forcing design mode in a test probably depends on how MvvmViewModelBase computes IsInDesignModeStatic, and that still has to be checked.

@@ -3,7 +3,8 @@
  * designer, as reported by MvvmViewModelBase.IsInDesignModeStatic. A resolve failure is logged as
  * fatal and rethrown wrapped in a plain Exception, with the original as the inner exception. In
  * design mode the generic overload returns default(T), the Type overload builds the design type by
- * reflection, and the named overload returns null.
+ * reflection, and the named overload builds its optional design type by reflection, or returns
+ * null when none is given. Design instances are never shared, whatever name is passed.
  */
 namespace OblaDor
 {
@@ -71,25 +72,21 @@
                 }
             }
             
-            try
-            {
-                // Activator.CreateInstance needs a public parameterless constructor; without one,
-                // or for an abstract type, it throws, and the error is logged and wrapped.
-                object viewModel = Activator.CreateInstance(i_DesignViewModelType);
-                Logger.Trace("Attached Design ViewModel({0})", viewModel);
-                return viewModel;
-            }
-            catch (Exception e)
-            {
-                string m = "Error Constructing DesignViewModel: " + i_DesignViewModelType;
-                Logger.FatalException(m, e);
-                throw new Exception(m, e);
-            }
+            return ConstructDesignViewModel(i_DesignViewModelType);
         }
 
+        /// <summary>
+        /// Constructs a ViewModel of the given type at runtime, optionally shared under a name, or
+        /// the optional design type in the designer.
+        /// </summary>
+        /// <param name="i_ViewModelType">Runtime Type to Resolve</param>
+        /// <param name="i_SharedInstanceViewModelName">Name under which one runtime instance is shared</param>
+        /// <param name="i_DesignViewModelType">Design Type to Attempt to Construct (via Reflection); null gives null in the designer</param>
         public static object ConstructViewModel(
-            Type i_ViewModelType, string i_SharedInstanceViewModelName = null)
+            Type i_ViewModelType, string i_SharedInstanceViewModelName = null,
+            Type i_DesignViewModelType = null)
         {
+            // At run time i_DesignViewModelType is ignored; in the designer the name is ignored.
             if (!MvvmViewModelBase.IsInDesignModeStatic)
             {
                 try
@@ -133,7 +130,33 @@
                 }
             }
 
-            return null;
+            if (i_DesignViewModelType == null)
+            {
+                return null;
+            }
+
+            return ConstructDesignViewModel(i_DesignViewModelType);
+        }
+
+        /// <summary>
+        /// Builds a design time ViewModel via reflection; any failure is logged and wrapped.
+        /// </summary>
+        private static object ConstructDesignViewModel(Type i_DesignViewModelType)
+        {
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor; without one,
+                // or for an abstract type, it throws, and the error is logged and wrapped.
+                object viewModel = Activator.CreateInstance(i_DesignViewModelType);
+                Logger.Trace("Attached Design ViewModel({0})", viewModel);
+                return viewModel;
+            }
+            catch (Exception e)
+            {
+                string m = "Error Constructing DesignViewModel: " + i_DesignViewModelType;
+                Logger.FatalException(m, e);
+                throw new Exception(m, e);
+            }
         }
     }
 }
